Clean up how table row formatting is written to the document. The code that writes it repeats itself: every element holding a length spells out the same calls by hand, revision wrappers are copied, and the indent code carries a fallback that can never run. In one case the repetition reaches the output: when a table has stored 2010 nodes but no other stored nodes, each 2010 node is processed twice. Each should be processed once, whatever else the table stores. Everything else written must stay exactly as it is, including order and rounding, and existing callers must keep working.

The trouble starts with the stored nodes that are passed on after the cell padding. The first test looks at `NodeArray`; if that has entries, they are copied through `WriteTo`. Otherwise an `else if` runs every entry of `NodeArray2010` through `MatchHeaderKey`. Then a separate, unconditional test on `NodeArray2010` runs the same loop again. The two 2010 loops are identical, and nothing between them changes the list.

The result depends on an unrelated list. Take an empty `NodeArray` and a `NodeArray2010` holding A and B: today `MatchHeaderKey` receives A, B, A, B. Give the same table one entry N in `NodeArray`, and N is copied first, then A and B go through once. I cannot think of a reason why the absence of ordinary nodes should double the others, so I treat this as a defect. `MatchHeaderKey` probably writes the node, in which case the table properties end up with repeated children.

There are two ways to get rid of the doubling. Dropping the later loop would leave the `else if`, and then a table with both kinds of node would lose its 2010 nodes entirely. Dropping the `else if` branch keeps both lists and handles each once. The second is right: for tables with both lists it gives exactly what they get today, and only the 2010-only case changes.

Once that branch goes, the remaining logic is two plain loops, ordinary nodes first and 2010 nodes second. The `Count > 0` guards add nothing, since a loop over an empty list does nothing anyway. I move the pair into `WriteStoredTableNodes`, called where the block stands now and still only when there is a table, so the position of the nodes among the other properties does not move.

The other repetition lives in the source, not in the output. Cell spacing, indent and the four padding sides each open an element, write a `w` attribute, write a `type` attribute of `dxa` and close it. That is the same four-call shape six times over. Because a parameterless `writer.vcq` is what closes an element, one forgotten call in one copy would shift the nesting of everything after it. Having the shape in one place, `WriteDxaElement`, makes that mistake much harder.

The helper could take a number of points and do the multiplication itself, which looks tidier at first. I decide against it because the callers do not convert alike: paddings and spacing go through `ToRoundedString`, while the indent uses `Math.Round`, a cast to `int` and `ToString`. Those may well agree for ordinary values, but folding them together would be a change in rounding that nobody asks for. So the helper takes the finished text, and each caller keeps its own conversion.

Some values show that the lengths hold. A top padding of 5.4 with key 2 present is multiplied to 108 and written as `top` with `w` 108 and type `dxa`, before and after. A cell spacing of 2.5 gives 50. A cell spacing of 0 is still above -1 and is still written, while the unset value of -1 still gives no element. A row indent of 36 gives 720, and 0.53 gives 10.6, rounded to 11.

For the paddings, the nested key test and sign test become one condition joined by `&&`, which keeps the evaluation order: the side's value is read only if its key is present. A side set to exactly 0 still passes `>= 0` and is written; a negative side is still skipped. The order top, left, bottom, right stays too, and so do the key numbers 2, 1, 3 and 4, which are easy to mix up because they do not follow the output order.

The indent code has a branch that cannot be reached. The outer condition already requires `RowIndent != 0`, and the inner one asks for key 4340 or the very same `RowIndent != 0`. The inner test is therefore always true and the `LeftIndent` assignment never runs. I remove the branch and keep the `RowIndent` calculation. It is tempting to make the fallback work instead, but that would begin writing an indent for rows that get none today, which is a different decision.

The revision snapshots have the same problem on a smaller scale. The earlier row format and the earlier table format are both written by opening a change element, calling `WriteRowFormat` with a null table and closing it; only the element name and the format differ. `WriteFormatSnapshot` takes those two things and owns the null argument, so the explanation of why it is null belongs next to it. The `isNestedTableWrite` flag stays around the table call, because only that one needs the protection against recursion.

One subtle effect of that helper is that `TrackRowFormat` and `TrackTblFormat.Format` are now read just before the change element is opened, where today they are read just after. That matters only if reading them depends on the writer, or if `WriteEmptyRevision` alters them, neither of which is likely. The sequence of elements is unaffected.

In `WriteRevisionMark` the deleted and inserted cases do the same thing for the table, and again for the row. An `||` covers each pair and still yields one empty element when both flags are set, just as the `else if` does. The table and row checks must remain two separate statements: a row marked as inserted in a table also marked as inserted gets two empty `tblPrExChange` elements today, and it keeps getting two. Whether that is desirable is outside this work.

Callers should not need touching. `WriteRowFormat(format, table)` is called from another part of this class, and `WritePaddings` is used for other formats as well, so both keep their signatures. The four new methods are private. The class is partial and large, so it still has to be checked that none of their names is already taken with the same parameters elsewhere. The header comment needs mending as well, since it says each helper makes its own opening and closing calls.

Tests should pin the stored nodes first: only 2010 nodes, only ordinary nodes, both kinds and neither, checking that each node comes out once and that ordinary ones come first. Beyond that, I would compare the markup before and after for a table with all four paddings, one of them zero and one negative, a fractional indent, zero and unset cell spacing, and tracked changes on the table and on the row. Apart from the 2010-only case, any difference there is a mistake.

@@ -3,9 +3,10 @@
  * whether a conditional table style part applies to a given row. WriteRowFormat drives the output:
  * with a table it wraps everything in a tblPr element, and with a null table it writes only the
  * inner properties, which is how earlier revision snapshots are nested inside change elements.
- * Each helper pairs a writer.vcr call with a parameterless writer.vcq, so the order of calls
+ * Every writer.vcr call here is paired with a parameterless writer.vcq, so the order of calls
  * decides how elements nest. Lengths are stored in points and written as dxa, i.e. multiplied by
- * 20.
+ * 20; the elements in this file that hold such a length all go through WriteDxaElement, which
+ * expects the value already converted.
  */
 using System;
 using System.Drawing;
@@ -87,38 +88,13 @@
         WriteCellPadding(format);
         if (table != null)
         {
-            // Stored NodeArray nodes are copied verbatim into the underlying writer; the 2010 node
-            // list is handled through MatchHeaderKey.
-            if (table.DocxTableFormat.NodeArray.Count > 0)
-            {
-                for (int i = 0; i < table.DocxTableFormat.NodeArray.Count; i++)
-                {
-                    table.DocxTableFormat.NodeArray[i].WriteTo(writer.vco());
-                }
-            }
-            else if (table.DocxTableFormat.NodeArray2010.Count > 0)
-            {
-                for (int i = 0; i < table.DocxTableFormat.NodeArray2010.Count; i++)
-                {
-                    MatchHeaderKey(table.DocxTableFormat.NodeArray2010[i]);
-                }
-            }
-            if (table.DocxTableFormat.NodeArray2010.Count > 0)
-            {
-                for (int i = 0; i < table.DocxTableFormat.NodeArray2010.Count; i++)
-                {
-                    MatchHeaderKey(table.DocxTableFormat.NodeArray2010[i]);
-                }
-            }
+            WriteStoredTableNodes(table);
         }
         WriteXmlProperties(format);
-        // Writes the row's earlier formatting inside tblPrExChange; passing null keeps the
-        // snapshot from opening its own tblPr.
+        // Writes the row's earlier formatting inside tblPrExChange.
         if (format.OwnerRow != null && format.OwnerRow.bqv != null)
         {
-            WriteEmptyRevision("tblPrExChange");
-            WriteRowFormat(format.OwnerRow.TrackRowFormat, null);
-            writer.vcq();
+            WriteFormatSnapshot("tblPrExChange", format.OwnerRow.TrackRowFormat);
         }
         // isNestedTableWrite stops the snapshot written here from emitting another tblPrChange
         // when it recurses, and is cleared afterwards so later rows can write theirs.
@@ -126,9 +102,7 @@
             && (format.OwnerBase as WelriTec.Table).bfz != null && !isNestedTableWrite)
         {
             isNestedTableWrite = true;
-            WriteEmptyRevision("tblPrChange");
-            WriteRowFormat((format.OwnerBase as WelriTec.Table).TrackTblFormat.Format, null);
-            writer.vcq();
+            WriteFormatSnapshot("tblPrChange", (format.OwnerBase as WelriTec.Table).TrackTblFormat.Format);
             isNestedTableWrite = false;
         }
         WriteRevisionMark(format);
@@ -137,6 +111,32 @@
         {
             writer.vcq();
         }
+    }
+    /// <summary>
+    /// Handles every stored node exactly once: NodeArray nodes first, copied verbatim into the
+    /// underlying writer, then the 2010 nodes through MatchHeaderKey. Neither list depends on
+    /// whether the other one is empty.
+    /// </summary>
+    private void WriteStoredTableNodes(WelriTec.Table table)
+    {
+        for (int i = 0; i < table.DocxTableFormat.NodeArray.Count; i++)
+        {
+            table.DocxTableFormat.NodeArray[i].WriteTo(writer.vco());
+        }
+        for (int i = 0; i < table.DocxTableFormat.NodeArray2010.Count; i++)
+        {
+            MatchHeaderKey(table.DocxTableFormat.NodeArray2010[i]);
+        }
+    }
+    /// <summary>
+    /// Writes earlier formatting inside the given change element. The null table keeps the snapshot
+    /// from opening its own tblPr.
+    /// </summary>
+    private void WriteFormatSnapshot(string changeName, RowFormat earlierFormat)
+    {
+        WriteEmptyRevision(changeName);
+        WriteRowFormat(earlierFormat, null);
+        writer.vcq();
     }
     /// <summary>
     /// Writes nothing when the title is null or empty.
@@ -170,31 +170,27 @@
         if (rowFormat.OwnerRow != null && rowFormat.OwnerRow.OwnerTable != null)
         {
             Table table = rowFormat.OwnerRow.OwnerTable;
-            if (table.IsDeleteRevision)
+            if (table.IsDeleteRevision || table.IsInsertRevision)
             {
-                WriteEmptyRevision("tblPrExChange");
-                writer.vcq();
+                WriteEmptyRowFormatChange();
             }
-            else if (table.IsInsertRevision)
+        }
+        if (rowFormat.OwnerBase is TableRow)
+        {
+            WelriTec.TableRow row = (rowFormat.OwnerBase as TableRow);
+            if (row.IsDeleteRevision || row.IsInsertRevision)
             {
-                WriteEmptyRevision("tblPrExChange");
-                writer.vcq();
+                WriteEmptyRowFormatChange();
             }
         }
-        if (rowFormat.OwnerBase is TableRow)
-        {
-            WelriTec.TableRow row = (rowFormat.OwnerBase as TableRow);
-            if (row.IsDeleteRevision)
-            {
-                WriteEmptyRevision("tblPrExChange");
-                writer.vcq();
-            }
-            else if (row.IsInsertRevision)
-            {
-                WriteEmptyRevision("tblPrExChange");
-                writer.vcq();
-            }
-        }
+    }
+    /// <summary>
+    /// Writes a tblPrExChange element with no earlier formatting in it.
+    /// </summary>
+    private void WriteEmptyRowFormatChange()
+    {
+        WriteEmptyRevision("tblPrExChange");
+        writer.vcq();
     }
     /// <summary>
     /// Skipped only when the paddings are default and value 3 is unset; otherwise tblCellMar is
@@ -214,45 +210,21 @@
     /// </summary>
     private void WritePaddings(Paddings paddings)
     {
-        if (paddings.HasKey(2))
-        {
-            if (paddings.Top >= 0)
-            {
-                writer.vcr("top", namespaceMap["top"]);
-                writer.vcq("w", namespaceMap["w"], ToRoundedString(paddings.Top * 20));
-                writer.vcq("type", namespaceMap["type"], "dxa");
-                writer.vcq();
-            }
-        }
-        if (paddings.HasKey(1))
-        {
-            if (paddings.Left >= 0)
-            {
-                writer.vcr("left", namespaceMap["left"]);
-                writer.vcq("w", namespaceMap["w"], ToRoundedString(paddings.Left * 20));
-                writer.vcq("type", namespaceMap["type"], "dxa");
-                writer.vcq();
-            }
-        }
-        if (paddings.HasKey(3))
-        {
-            if (paddings.Bottom >= 0)
-            {
-                writer.vcr("bottom", namespaceMap["bottom"]);
-                writer.vcq("w", namespaceMap["w"], ToRoundedString(paddings.Bottom * 20));
-                writer.vcq("type", namespaceMap["type"], "dxa");
-                writer.vcq();
-            }
-        }
-        if (paddings.HasKey(4))
-        {
-            if (paddings.Right >= 0)
-            {
-                writer.vcr("right", namespaceMap["right"]);
-                writer.vcq("w", namespaceMap["w"], ToRoundedString(paddings.Right * 20));
-                writer.vcq("type", namespaceMap["type"], "dxa");
-                writer.vcq();
-            }
+        if (paddings.HasKey(2) && paddings.Top >= 0)
+        {
+            WriteDxaElement("top", ToRoundedString(paddings.Top * 20));
+        }
+        if (paddings.HasKey(1) && paddings.Left >= 0)
+        {
+            WriteDxaElement("left", ToRoundedString(paddings.Left * 20));
+        }
+        if (paddings.HasKey(3) && paddings.Bottom >= 0)
+        {
+            WriteDxaElement("bottom", ToRoundedString(paddings.Bottom * 20));
+        }
+        if (paddings.HasKey(4) && paddings.Right >= 0)
+        {
+            WriteDxaElement("right", ToRoundedString(paddings.Right * 20));
         }
     }
     /// <summary>
@@ -307,17 +279,10 @@
     {
         if (format.RowIndent != 0)
         {
-            writer.vcr("tblInd", namespaceMap["tblInd"]);
-            int v;
             // Rounded to whole dxa, e.g. a RowIndent of 36 gives 720, and 0.53 gives Round(10.6) =
             // 11.
-            if (format.HasKey(4340) || format.RowIndent != 0)
-                v = (int)System.Math.Round(format.RowIndent * 20);
-            else
-                v = (int)System.Math.Round(format.LeftIndent * 20);
-            writer.vcq("w", namespaceMap["w"], v.ToString());
-            writer.vcq("type", namespaceMap["type"], "dxa");
-            writer.vcq();
+            int v = (int)System.Math.Round(format.RowIndent * 20);
+            WriteDxaElement("tblInd", v.ToString());
         }
     }
     /// <summary>
@@ -327,10 +292,19 @@
     {
         if (format.CellSpacingEx > -1f)
         {
-            writer.vcr("tblCellSpacing", namespaceMap["tblCellSpacing"]);
-            writer.vcq("w", namespaceMap["w"], ToRoundedString(format.CellSpacingEx * 20));
-            writer.vcq("type", namespaceMap["type"], "dxa");
-            writer.vcq();
-        }
+            WriteDxaElement("tblCellSpacing", ToRoundedString(format.CellSpacingEx * 20));
+        }
+    }
+    /// <summary>
+    /// Writes a complete element that holds one length: the value in w and "dxa" in type. The
+    /// caller converts from points and rounds, because the indent and the other lengths are not
+    /// rounded by the same call.
+    /// </summary>
+    private void WriteDxaElement(string name, string dxaValue)
+    {
+        writer.vcr(name, namespaceMap[name]);
+        writer.vcq("w", namespaceMap["w"], dxaValue);
+        writer.vcq("type", namespaceMap["type"], "dxa");
+        writer.vcq();
     }
 }
